The programmer tests check the byte buffers and page stepping only at a few points. Data steps are tested only at x16, so nothing shows that an x8 register goes out unpadded or that every received byte is kept. Address steps are tested only with five cycles. The signature test never looks at one step by itself or at the size of the largest accepted list. Page stepping is tested only at the two ends of the chip and at one block boundary. The tests should pin these cases down and walk every page in both directions.

The tests in this class cover the programmer's low-level pieces: the bytes each step builds, the operation signature and page stepping. For each piece they pick one or two representative points. `R01` checks a one-cycle command at x8 and x16 and a five-cycle address at both widths. `R02` checks a two-byte register only at x16. `R03` checks one four-step signature, shows that 21 steps are rejected, and invokes 20 steps without looking at the result. `R04` loads the chip and checks `NextPage` and `PreviousPage` at the ends and across the block 0/1 boundary, plus one pair of comparisons.

The weakest spot is data at x8. `R02` proves that x16 pads each outgoing byte with a zero and keeps only the first byte of each incoming pair. The plain case, where the register goes out byte for byte and incoming bytes land in it directly, is never exercised. A width check that padded too eagerly, or dropped every other byte regardless of width, would still pass every current assertion. I want a sibling of `R02` that binds the same two-byte register `{ 0x2C, 0x73 }` to an x8 step. It should expect `SendData` to give exactly `0x2C, 0x73` and `GetNumberOfCycles` to give 2. After switching to `Direction.In`, it should expect `SendData` to give null. Receiving `0xAA, 0xBB` should overwrite the register with exactly those bytes.

I also want that test to switch the same step back to `Direction.Out` and to x16 after the receive. That checks two things together: the bound register really holds the received bytes, and a width change after construction works for data steps as it already does for commands in `R01`. With the register at `0xAA, 0xBB`, x16 should give `0xAA, 0, 0xBB, 0` and a cycle count of 4. That matches what `R02` shows for x16. Last, an incoming 2112-cycle page step at x8 should count 2112, the x8 counterpart of the last assertion in `R02`.

For commands, `R01` asserts the x16 cycle count of 2, and its comment says one command cycle "counts as 2" there. The x8 count of 1 that this implies is never checked, so I add it right after the x8 bytes. For addresses, the comment says bytes go out low byte first, one per cycle. With five cycles and a five-byte value, nothing shows what happens when the value has more bytes than there are cycles. I add a three-cycle address with the same value `0x0403020100`. It should send `0x00, 0x01, 0x02` at x8 and `0x00, 0, 0x01, 0, 0x02, 0` at x16, dropping the upper two bytes. If the step sent the whole value regardless of cycles, the present lines would not notice.

The signature test decodes cleanly from its own expectation. It has 14 bytes for four steps. Two leading bytes, `0, 1`, come first. Then each step takes three bytes: a type byte, then the cycle count high byte first. The command is `0x80, 0, 1`, the address `0x40, 0, 5`, outgoing data `0x00, 0x08, 0x40`, and incoming data `0x20, 0, 1`. The command value `0x00` does not appear, because three bytes per step already account for all twelve. The leading `0, 1` probably comes from the register's LUN id of 1, which stays the same for the register used here.

A one-step list makes the layout visible on its own. An incoming 2112-cycle data step should give `0, 1, 0x20, 0x08, 0x40`.

The 20-step case currently just calls `Invoke` and discards the result. I keep that call but store the bytes. With two leading bytes and three per step, the length must be 2 + 20 * 3 = 62. Each of the identical command steps should encode as `0x80, 0, 1`. I check the first step at offset 2 and the last at offset 59 with `Skip`/`Take(...).ToArray()`. I compare arrays on both sides so that `Assert.Equal` resolves cleanly and does not have to infer between a byte array and a lazy sequence.

The rejection of 21 steps and its message check stay exactly as they are. I only add assertions around them, and the invocation of 20 steps still runs and must still not throw.

In `R04`, stepping within a block is never tested: only the block boundary and the chip ends are. I add that `NextPage(first)` is block 0 page 1, and that `PreviousPage` of block 0 page 1 is `first`. The comparison operators are checked only in the direction where they return true. A `<=` that always returned true would pass. So I add the reflexive cases, `first <= first` and `first >= first`, and the reversed cross-block comparisons, which must be false. Only `<=` and `>=` are used, because those are the operators the file already relies on.

The bigger gap in page stepping is coverage of the whole chip. `R04` shows the chip ends at block 63 page 63 of memory area 0: `NextPage(last)` throws and `PreviousPage(null)` returns `last`. So a forward walk from null should return exactly 64 * 64 = 4096 pages. Step number 64 * b + p should give `memory.Block(b).Page(p)`, and one more step should throw `ArgumentOutOfRangeException`. The backward walk mirrors this, starting from null and ending with a throw past `first`. Asserting `Assert.Same` at every step catches a skipped or repeated page anywhere, not just at block 0/1. For example, an off-by-one at the block 62/63 boundary would go unnoticed today.

At each step of the walk I also check that the new page orders strictly after the previous one on the forward pass, and strictly before it on the backward pass. I express this with `<=` true one way and false the other. That runs the operators across every boundary, not just one.

In the walk I guard the first step with `(object)page != null`. `Page` has comparison operators, and it may well overload equality as well, so the cast keeps the null test a plain reference check. The lambda passed to `Assert.Throws` captures `page` after the loop and runs immediately, so reusing the variable for the backward walk is safe.

Both the walk and `R04` call `EnsureChip`, which loads a chip into the shared program. J01 needs to see the program with no chip, so the new tests must sort after it. Naming them `R05` and `R06` keeps them behind `J01` under the ordinal orderer. It also keeps them behind `R04`, so they reuse the chip that test loaded.

The header comment currently says only that J01 must run before R04 calls `EnsureChip`. I update it to name `R06` as well, and to mention the single-step and largest-list signatures, stepping inside a block, and the full walk. None of the existing assertions loosen, and no name outside the test class changes.

@@ -2,8 +2,10 @@
  * Tests for the NAND programmer that share one ProgramFixture through the "Program" collection and
  * run in name order. J01 checks the startup log, the window title and a quick read with no chip.
  * The R tests check the bytes built for command, address and data steps at x8 and x16, an
- * operation signature reached by reflection, and page stepping at the ends of a chip. Order
- * matters: J01 must run before R04 calls EnsureChip, because the loaded chip stays in the shared
+ * operation signature reached by reflection (one step alone, four steps, and the largest accepted
+ * list), page stepping at the ends of a chip and inside a block, and a walk over every page of
+ * the chip in both directions. Order matters: J01 must run before R04 and R06 call EnsureChip,
+ * because the loaded chip stays in the shared
  * program.
  */
 using System;
@@ -60,6 +62,7 @@
         {
             var command = new CommandMG { numberOfCycles = 1, command = 0x70, width = Organization.x8 };
             Assert.Equal(new byte[] { 0x70 }, command.SendData());
+            Assert.Equal(1, command.GetNumberOfCycles());
             // At x16 each cycle takes two bytes, the value and then a zero, so one command cycle
             // counts as 2.
             command.width = Organization.x16;
@@ -72,6 +75,13 @@
             Assert.Equal(new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04 }, address.SendData());
             address.width = Organization.x16;
             Assert.Equal(new byte[] { 0x00, 0, 0x01, 0, 0x02, 0, 0x03, 0, 0x04, 0 }, address.SendData());
+
+            // Only as many low bytes as there are cycles are sent, so three cycles drop the top two
+            // bytes of the same address.
+            var shortAddress = new AddressMG { numberOfCycles = 3, address = 0x0403020100UL, width = Organization.x8 };
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x02 }, shortAddress.SendData());
+            shortAddress.width = Organization.x16;
+            Assert.Equal(new byte[] { 0x00, 0, 0x01, 0, 0x02, 0 }, shortAddress.SendData());
         }
 
         [Fact]
@@ -117,11 +127,20 @@
             // and 5 appears as 0, 5.
             Assert.Equal(new byte[] { 0, 1, 0x80, 0, 1, 0x40, 0, 5, 0x00, 0x08, 0x40, 0x20, 0, 1 }, bytes);
 
+            // A single step shows the layout on its own: the same two leading bytes, then the type
+            // byte 0x20 of incoming data and its count 2112 as 0x08, 0x40.
+            var single = new List<BufMG> { new DataMG { direction = Direction.In, numberOfCycles = 2112 } };
+            Assert.Equal(new byte[] { 0, 1, 0x20, 0x08, 0x40 }, (byte[])signature.Invoke(register.confMG, new object[] { single }));
+
             var tooLong = Enumerable.Range(0, 21).Select(x => (BufMG)new CommandMG { numberOfCycles = 1 }).ToList();
             var error = Assert.Throws<TargetInvocationException>(() => signature.Invoke(register.confMG, new object[] { tooLong }));
             Assert.Contains("exceeds the maximum", error.InnerException.Message);
-            // Twenty steps is the largest list that is accepted, while 21 steps throws.
-            signature.Invoke(register.confMG, new object[] { tooLong.Take(20).ToList() });
+            // Twenty steps is the largest list that is accepted, while 21 steps throws. Its
+            // signature holds the two leading bytes and three bytes for each step.
+            byte[] longest = (byte[])signature.Invoke(register.confMG, new object[] { tooLong.Take(20).ToList() });
+            Assert.Equal(2 + 20 * 3, longest.Length);
+            Assert.Equal(new byte[] { 0x80, 0, 1 }, longest.Skip(2).Take(3).ToArray());
+            Assert.Equal(new byte[] { 0x80, 0, 1 }, longest.Skip(59).ToArray());
         }
 
         [Fact]
@@ -138,16 +157,95 @@
             // PreviousPage(null) gives the last page.
             Assert.Same(first, chip.NextPage(null));
             Assert.Same(memory.Block(1).Page(0), chip.NextPage(memory.Block(0).Page(63)));
+            // Inside a block the next page is simply the following index.
+            Assert.Same(memory.Block(0).Page(1), chip.NextPage(first));
             Assert.Throws<ArgumentOutOfRangeException>(() => chip.NextPage(last));
 
             Assert.Same(last, chip.PreviousPage(null));
             Assert.Same(memory.Block(0).Page(63), chip.PreviousPage(memory.Block(1).Page(0)));
+            Assert.Same(first, chip.PreviousPage(memory.Block(0).Page(1)));
             Assert.Throws<ArgumentOutOfRangeException>(() => chip.PreviousPage(first));
 
-            // The comparison operators order pages across a block boundary.
+            // The comparison operators order pages across a block boundary, hold for a page
+            // compared with itself, and are false in the reversed direction.
             Assert.True(memory.Block(1).Page(63) <= memory.Block(2).Page(0));
             Assert.True(memory.Block(2).Page(0) >= memory.Block(1).Page(63));
+            Assert.True(first <= first);
+            Assert.True(first >= first);
+            Assert.False(memory.Block(2).Page(0) <= memory.Block(1).Page(63));
+            Assert.False(memory.Block(1).Page(63) >= memory.Block(2).Page(0));
             Assert.Same(memory, chip.Find(typeof(MemoryArea), 0));
+        }
+
+        [Fact]
+        public void R05_DataBufferOfARegisterForX8()
+        {
+            byte[] register = { 0x2C, 0x73 };
+            var data = new DataMG { direction = Direction.Out, numberOfCycles = 2, width = Organization.x8 };
+            // At x8 each cycle carries one byte, so the register goes out as it is, with no padding.
+            data.SetDataPlace(register);
+            Assert.Equal(new byte[] { 0x2C, 0x73 }, data.SendData());
+            Assert.Equal(2, data.GetNumberOfCycles());
+
+            data.direction = Direction.In;
+            Assert.Null(data.SendData());
+            // Every received byte is kept, so the register becomes exactly what arrived.
+            data.ReceiveData(new byte[] { 0xAA, 0xBB });
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, register);
+
+            // Switching the same step to outgoing x16 afterwards pads the new register contents.
+            data.direction = Direction.Out;
+            data.width = Organization.x16;
+            Assert.Equal(new byte[] { 0xAA, 0, 0xBB, 0 }, data.SendData());
+            Assert.Equal(4, data.GetNumberOfCycles());
+
+            var pageData = new DataMG { direction = Direction.In, numberOfCycles = 2112, width = Organization.x8 };
+            Assert.Equal(2112, pageData.GetNumberOfCycles());
+        }
+
+        [Fact]
+        public void R06_WalkingTheChipVisitsEveryPageInOrder()
+        {
+            // This uses the chip in the shared program, so it must run after J01.
+            Chip chip = _program.EnsureChip();
+            MemoryArea memory = chip.Lun(0).MemoryArea(0);
+
+            // Walking forward from null visits block 0 page 0, block 0 page 1 and so on up to
+            // block 63 page 63, with no page skipped or repeated, each after the one before.
+            Page page = null;
+            for (int block = 0; block < 64; block++)
+            {
+                for (int index = 0; index < 64; index++)
+                {
+                    Page next = chip.NextPage(page);
+                    Assert.Same(memory.Block(block).Page(index), next);
+                    if ((object)page != null)
+                    {
+                        Assert.True(page <= next);
+                        Assert.False(next <= page);
+                    }
+                    page = next;
+                }
+            }
+            Assert.Throws<ArgumentOutOfRangeException>(() => chip.NextPage(page));
+
+            // Walking back from null visits the same pages in the reverse order.
+            page = null;
+            for (int block = 63; block >= 0; block--)
+            {
+                for (int index = 63; index >= 0; index--)
+                {
+                    Page previous = chip.PreviousPage(page);
+                    Assert.Same(memory.Block(block).Page(index), previous);
+                    if ((object)page != null)
+                    {
+                        Assert.True(previous <= page);
+                        Assert.False(page <= previous);
+                    }
+                    page = previous;
+                }
+            }
+            Assert.Throws<ArgumentOutOfRangeException>(() => chip.PreviousPage(page));
         }
     }
 }
